Level 6 behaves differently depending on frame rate. After a miss on the hand, the hurt-face sequence is counted in frames, so it lasts twice as long at 30 fps as at 60 fps and is barely visible on fast machines. The left step after each nail also overshoots its target by up to one frame's movement, and the next target is measured from the overshot spot. Over a whole level this error can add up to most of a step, which changes how many nails are played before the level ends. Make both frame-rate independent, and have the head return to its real starting size.

Two things in this level run on the frame clock instead of real time, and both affect what the player sees and how the level plays. The first is headcry. CallCry sets i to 0 and cryB to true, and headcry runs once per Update and compares i against fixed numbers. When the check sees i equal to 3, the head stretches 10%, the hurt sound plays, face1 is shown and the blood appears once on the right hand. When i reaches 8 after the increment, the scale is forced back to (2,2,2). At 40 the normal face returns and cryB turns off. The doc comment already admits that these are frame counts.

Here is what that means for one miss. At 60 frames per second the stretch comes on the fourth call, about 0.05 s in. The reset comes about 0.13 s in and the face recovers after about 0.67 s. At 30 frames per second every one of these times doubles, so the face recovers after about 1.33 s. At 144 frames per second the whole sequence is over in under 0.3 s. Nothing else in the level is tied to frames like this. The dialogue countdown uses Time.deltaTime, the C5 step uses Time.deltaTime, and the arm is removed by the animation's normalizedTime. The cry is the odd one out.

The cure is a small clock for the cry. CallCry resets it, and headcry adds Time.deltaTime to it on each call. The three steps then fire when the clock passes three thresholds in seconds. I make the thresholds public floats so they can be tuned in the Inspector. Their defaults are 0.05, 0.133 and 0.667 s, which is what the frame counts work out to at 60 frames per second. So a 60 fps player sees the same thing as today, and everyone else now sees it too. Unity gives a new serialized field its initializer when the scene has no stored value, so existing scenes pick up these defaults.

Comparing a float clock with greater-or-equal has a catch that equality on an integer did not have. Once the clock passes a threshold it stays past it, so a bare comparison would replay the step on every later frame. The sound would play every frame and the head would stay stretched. I guard the stretch and the restore with their own flags, and CallCry clears both flags. The end step needs no flag because it turns cryB off. Each step then fires exactly once per miss.

A long frame matters here. One hitch of, say, 0.7 s carries the clock past all three thresholds in a single call. The steps are checked in order, so the sound still plays, face1 is set, the blood still spawns the first time, the head is restored, and face2 is set, all in that same frame. The player misses the hurt face in that case, but the state ends correct and consistent. I accept that instead of holding a face for a fixed minimum, which would bring back a second timing rule.

I keep i. It is public and its name and type must stay, and it is still reset in CallCry and incremented each call. It just no longer decides anything. I update its comment to say it is a frame count for the current cry and nothing more.

The reset to (2,2,2) is the second weakness in the cry code. That number is probably the head's scale in the scene. But it is a magic number that quietly breaks if anyone rescales the head. The stretch also multiplies the current localScale.y, so a second miss that arrives between the stretch and the reset stretches an already stretched head, about 1.21 times tall, until the hard reset. I record the head's localScale in Start right after head is found. The stretch then works from that stored size and the restore returns to it. A repeat miss can no longer compound the stretch, and if the scene scale really is 2, the visible result for a single miss is unchanged. The end step also writes the stored scale back, so the cry never finishes with a stretched head even when the restore and end points fall in one frame.

A repeated miss during the cry keeps its meaning. CallCry zeroes the clock and the flags, so the whole sequence replays from the start. That is what the existing comment about restarting says, and I only reword it from counter to clock.

The second problem is in move. While C5's x is greater than mubiaoPos, it subtracts Time.deltaTime/2 and hides the right hand. When x is at or below mubiaoPos it stops, sets mubiaoPos to C5's x minus 0.2 and shows the hand. The last frame of a step does not stop at the target. It goes past by whatever part of the frame's movement was left, up to deltaTime/2. The next target is then measured from the overshot position, so every step's error is carried into all later steps.

Here is an example where a frame moves C5 by 0.03. Starting at x = 0 with the target at -0.2, the positions go -0.03, -0.06 and on to -0.18, then -0.21. The step ends 0.01 past the target and the next target becomes -0.41. Over twenty nails errors like that add up to a sizable fraction of a 0.2 step. Update only ends the level when C5's x reaches -4.73, so the drift can change which nail is the last one played. The result then depends on the machine's frame rate.

I use Mathf.MoveTowards from the current x toward mubiaoPos, with Time.deltaTime/2 as the largest move per frame. Speed stays at 0.5 units per second while C5 is travelling, so a step still takes about 0.4 s. The last frame lands exactly on mubiaoPos and cannot pass it. In the example above the positions now go -0.03 up to -0.18 and then exactly -0.2. The stop branch sees x <= mubiaoPos that same frame, and the next target is -0.4. The line that sets the next target from C5's x minus 0.2 can stay as it is, because C5's x now equals the old target when it stops. I leave it alone on purpose. Rewriting it as mubiaoPos minus 0.2 would behave badly if C5 were ever already left of its target, since a step would then finish without moving. The existing comment about a further 0.2 to the left stays true. The travel comment gains a sentence about landing exactly.

An alternative would be to snap C5 onto mubiaoPos inside the stop branch after the overshoot. But then C5 would jump back for one frame. MoveTowards never goes past the target in the first place, and it needs no library beyond the Mathf the file already uses. I also add a short comment on mubiaoPos saying what it holds, because its role is now exact.

Nothing else moves. The miss counting in shiwu, the scoring, the nail search, the dialogue timer and the arm removal are untouched. The blood still spawns once and is parented to youshou. A test should drive headcry with a fixed deltaTime of 1/30, 1/60 and 1/144 and check that the stretch, restore and face change each happen once, at about the same seconds. It should check that after a second miss mid-stretch the head's y scale never goes past 1.1 times the recorded value. It should also check that after n completed steps C5's x equals its start minus 0.2n within float tolerance, whatever the frame size.

@@ -43,19 +43,36 @@
 
 	//个体头
 	public SpriteRenderer head;
+	//头部原始大小（受伤拉长后恢复用）
+	private Vector3 headScale;
 	//受伤脸
 	public Sprite face1;
 
 	//正常脸
 	public Sprite face2;
 
-	//创建头部哭个数
+	//创建头部哭个数（本次哭泣已经过的帧数，只做计数，不再决定时间）
 	public int i;
 
 	[HideInInspector]
 	//是否哭
 	public bool cryB;
 
+	// The crying sequence is timed in seconds from the miss, so it looks the same at any
+	// frame rate. The defaults match 3, 8 and 40 frames at 60 frames per second.
+	//头部拉长并流血的时间（秒）
+	public float cryStretchTime = 0.05f;
+	//头部恢复原始大小的时间（秒）
+	public float cryResetTime = 0.133f;
+	//恢复正常脸并结束哭泣的时间（秒）
+	public float cryEndTime = 0.667f;
+	//本次哭泣已经过的时间
+	private float cryTimer;
+	//本次哭泣是否已经拉长头部
+	private bool cryStretched;
+	//本次哭泣是否已经恢复头部大小
+	private bool cryRestored;
+
 	//鲜血
 	public GameObject shang;
 	private GameObject mShang;
@@ -70,6 +87,7 @@
 	public GameObject C5;
 
 
+	//C5下一步的目标x坐标，C5每一步正好停在这里
 	public float mubiaoPos;
 
 
@@ -119,6 +137,8 @@
 		mAudio = GetComponent<AudioSource>();
 		//头
 		head = GameObject.Find ("head").GetComponent<SpriteRenderer>();
+		//记录头部原始大小，哭泣结束后恢复到这个大小
+		headScale = head.transform.localScale;
 		//丁子数组集合
 		dingzi = GameObject.FindGameObjectsWithTag ("dingzi");
 		// Take the nail nearest the head horizontally; j starts at 100, so a nail 100 or more
@@ -364,23 +384,29 @@
 	//创建Cry方法
 	public void CallCry()
 	{
-		// Restarting the counter lets a new miss replay the whole sequence.
+		// Restarting the clock lets a new miss replay the whole sequence.
 		i = 0;
+		cryTimer = 0f;
+		cryStretched = false;
+		cryRestored = false;
 		cryB = true;
-
-
-		}
+	}
 	/// <summary>
-	/// Runs once per frame, so these steps are frame counts and their timing depends on frame rate:
-	/// at 3 the head stretches 10% and bleeds, at 8 its scale resets to 2, at 40 the normal face
-	/// returns.
+	/// Runs once per frame but measures the sequence in seconds since the miss, so its timing no
+	/// longer depends on frame rate: at cryStretchTime the head stretches 10% and bleeds, at
+	/// cryResetTime its scale returns to the size it had at start, at cryEndTime the normal face
+	/// returns. Each step fires once per miss, even when a long frame passes several points at once.
 	/// </summary>
 	public void headcry()
 	{
 		if (cryB) {
-
-			if (i==3){
-				head.transform.localScale=new Vector3(head.transform.localScale.x,head.transform.localScale.y*1.1f,head.transform.localScale.z);
+			//累计本次哭泣的时间
+			cryTimer += Time.deltaTime;
+
+			if (!cryStretched&&cryTimer>=cryStretchTime){
+				cryStretched = true;
+				// Stretch from the original size so a repeated miss never stretches twice.
+				head.transform.localScale=new Vector3(headScale.x,headScale.y*1.1f,headScale.z);
 				mAudio.PlayOneShot(shoushangsheng);
 				head.sprite=face1;
 				// Blood is spawned only once and is parented to the hand, so it moves with it.
@@ -391,13 +417,17 @@
 				}
 			}
 			i ++;
-			if (i==8){
-				head.transform.localScale=new Vector3(2f,2f,2f);
-				}
-
-			if (i==40){
+			if (cryStretched&&!cryRestored&&cryTimer>=cryResetTime){
+				cryRestored = true;
+				//头部恢复原始大小
+				head.transform.localScale=headScale;
+			}
+
+			if (cryTimer>=cryEndTime){
 				//头部修改原来
 				head.sprite=face2;
+				//保证结束时头部大小已经恢复
+				head.transform.localScale=headScale;
 				cryB=false;
 
 			}
@@ -418,8 +448,10 @@
 			if(C5.transform.position.x>mubiaoPos)
 			{
 				// C5 moves left 0.5 units per second, so each 0.2 step takes about 0.4 s; the
-				// right hand is hidden meanwhile.
-				C5.transform.position = new Vector3(C5.transform.position.x-Time.deltaTime/2f,C5.transform.position.y,C5.transform.position.z);
+				// right hand is hidden meanwhile. MoveTowards stops exactly on mubiaoPos instead
+				// of overshooting by up to one frame's movement, so steps never drift.
+				float x = Mathf.MoveTowards(C5.transform.position.x,mubiaoPos,Time.deltaTime/2f);
+				C5.transform.position = new Vector3(x,C5.transform.position.y,C5.transform.position.z);
 				youshou.SetActive(false);
 
 			}
